Computing the size of a folder update is slower than it should be. Every directory in the tree is listed from disk twice, once for its files and once for its subfolders. The method also recurses once per nesting level, and the update type is lowercased again for every comparison. Folder updates hold large extracted trees and are measured before each upload, so this sizing should read each folder only once. Results and exceptions must stay the same.

Today `GetDirectorySize` calls `dir.EnumerateFiles()` to sum the lengths in a folder. It then calls `dir.EnumerateDirectories()` and recurses into each subfolder. Those are two separate directory listings for every folder in the tree, so an extracted firmware folder with many nested directories costs twice the file-system calls it needs. The recursion also adds one stack frame per nesting level. A smaller waste sits in `GetSize`: `Type.ToLower()` runs up to twice per update, allocating a new string each time, only to compare against "folder" and then "file". `UpdateXML.ComputeSize` calls `GetSize` for every update entry. The update table calls `ComputeSize` on the temp extract folder before uploading, so this path runs for every row being updated.

My plan for the folder walk is to list each directory once with `EnumerateFileSystemInfos()`. Entries that come back as `FileInfo` add their `Length`, and `DirectoryInfo` entries go onto an explicit `Stack<DirectoryInfo>` to be processed next. The `FileInfo` objects handed out by enumeration already carry their length from the listing, exactly as the ones from `EnumerateFiles` did, so there is no extra stat per file. I also considered `EnumerateFiles("*", SearchOption.AllDirectories)`. It would be shorter, but it hides the traversal, and I prefer keeping it explicit and iterative so deep trees cannot exhaust the call stack. `System.Collections.Generic` is already imported, so `Stack<T>` needs no new using. In `GetSize` I lowercase `Type` once into a local and compare that. I deliberately keep `ToLower()` rather than switching to an ordinal ignore-case comparison. That way the matching, including its culture behaviour, stays exactly as it is, and a null `Type` still throws at the same point.

The results must be identical. The sum is integer addition, so visiting order does not matter. Take the example already documented in the comment, 10 bytes at the top and 5 bytes in one subfolder. It gives 10 + 5 = 15 under the recursive version and 15 under the stack version. An empty folder gives 0 both ways. A missing folder still throws `DirectoryNotFoundException` from the first enumeration. A subfolder that cannot be read still throws and aborts the total, just possibly at a different point in the walk. A type of "other" or an empty string still yields 0. "Folder" and "FILE" still match because the lowered local is compared exactly as before.

The comment inside `GetDirectorySize` talks about the recursive call, and the summary says "by recursion". Both become false, so I reword them to describe the single listing per folder and the work stack, keeping the 10+5=15 example. No signatures change. `GetDirectorySize` stays public static with the same parameter and return type, so callers and the existing manifest test compile unchanged.

The existing test mixes a "Folder" entry, a "FILE" entry and an "other" entry and expects 22. It should keep passing, since it exercises both the case-insensitive matching and the folder sum. A useful sharpening would add a test with several nesting levels and sibling subfolders, asserting the exact byte total. That pins down that every directory is visited once and none is skipped or double-counted by the stack.

@@ -70,13 +70,14 @@
             long size = 0;
             // Type is matched case-insensitively, so "Folder" and "FILE" also count; any other
             // value, including an empty one, adds nothing and the size stays 0. A null Type throws
-            // here.
-            if (Type.ToLower() == "folder")
+            // here. It is lowercased once and the result reused for both comparisons.
+            string type = Type.ToLower();
+            if (type == "folder")
             {
                 DirectoryInfo folder = new DirectoryInfo(path);
                 size = GetDirectorySize(folder);
             }
-            else if (Type.ToLower() == "file")
+            else if (type == "file")
             {
                 // Gives the length of a single file in bytes, the same value as GetFileSize.
                 size = new FileInfo(path).Length;
@@ -85,18 +86,35 @@
         }
 
         /// <summary>
-        /// Determinds the total size of all files in and below a directory by recursion.
+        /// Determinds the total size of all files in and below a directory, listing each folder once.
         /// </summary>
         /// <param name="dir">The directory as DirectoryInfo object.</param>
         /// <returns>The size of a directory in bytes.</returns>
         public static long GetDirectorySize(DirectoryInfo dir)
         {
-            // Sums only the files directly in this folder; subfolders are added by the recursive
-            // call below, so a tree with 10 bytes at the top and 5 bytes in one subfolder returns
-            // 15.
-            long size = dir.EnumerateFiles().Sum(file => file.Length);
-            foreach (DirectoryInfo d in dir.EnumerateDirectories())
-                size += GetDirectorySize(d);
+            // Each folder is listed a single time: files add their length and subfolders are
+            // pushed onto a work stack and summed in turn, so a tree with 10 bytes at the top and
+            // 5 bytes in one subfolder returns 15. The stack replaces recursion so deep trees do
+            // not grow the call stack.
+            long size = 0;
+            Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>();
+            pending.Push(dir);
+            while (pending.Count > 0)
+            {
+                DirectoryInfo current = pending.Pop();
+                foreach (FileSystemInfo entry in current.EnumerateFileSystemInfos())
+                {
+                    FileInfo file = entry as FileInfo;
+                    if (file != null)
+                    {
+                        size += file.Length;
+                        continue;
+                    }
+                    DirectoryInfo sub = entry as DirectoryInfo;
+                    if (sub != null)
+                        pending.Push(sub);
+                }
+            }
             return size;
         }
 
